When an Oracle NUMBER carries more digits than a .NET decimal can hold, our value-reading helpers shorten it and return the result as if it were the stored value. Nothing tells the caller that digits were lost, so code that copies or compares rows can write back or match on a shortened number without knowing. Let a caller find out whether digits were dropped, both when reading a single column and when reading a whole row, where it should learn which columns are affected. Existing calls must keep compiling and return the same values as today.

The single-column helper first asks the reader for the value with GetValue. If that does not work out, a fallback fetches the column as an OracleNumber, measures the text of its integer part, and truncates to 27 minus that length before taking Value. The result goes into the same variable as an ordinary read and comes back as a plain object. The row helper stores each of these objects in the array and returns only the count.

So the loss is known in exactly one place and is discarded there. Once Value has been taken, the full number is gone, and a caller holding the decimal has no means of telling a value that was stored that way from one that was cut. Reading the column again as an OracleNumber would answer the question, but every caller would then have to repeat the fallback arithmetic. The helper already has both numbers in hand, so it should be the one to say.

I want the current signatures to stay and to delegate to fuller overloads. For one column an out bool fits, because there is one answer per call and the return value is already taken by the object. Throwing when digits are lost would break callers who rely on getting the shortened number, and a wrapper type in the returned object would change what they receive. For a row, I pass an optional collection that receives the index of each affected column. An array of flags as long as the values would work too, but it needs its own length rules, while a list of indexes is empty in the usual case and easy to test.

The flag should not simply be true whenever the fallback runs. GetValue may fail for some reason other than excess digits, and a number that survives truncation intact has lost nothing. I therefore keep the truncated OracleNumber in a local and compare it with the original through CompareTo, setting the flag only if they differ. Comparing OracleNumber with OracleNumber matters here: going through decimal would meet the very limit that caused the fallback.

Take a column holding one third to 38 digits. The integer part is "0", its length is 1, and the number is cut to 26 decimal places. Today the caller gets 0.33333333333333333333333333 and nothing else. Afterwards the same decimal comes back and the flag is true, because the remaining threes are missing. A column holding 12.5 is read directly by GetValue, returns 12.5 as it does now, and leaves the flag false. If those are columns 0 and 1 of a row, the row helper still returns 2 and the collection ends up holding just 0.

Large integer parts are the less obvious case. With 28 digits before the point the scale becomes -1, so the truncation clears the units digit as well as the fraction. Checking only for a lost fraction would understate that, whereas comparing against the whole original number covers it. A negative sign counts towards the text length too, so -123 leaves 23 places where 123 leaves 24. I leave that arithmetic alone, since changing it would alter returned values. If Value itself overflows on a number too large for decimal, the exception still escapes as it does today.

For the row overload I have to settle how the collection behaves. Null means the caller does not care, which is also what the existing two-argument form passes on. Indexes are added in column order, and the collection is not cleared first, so a caller reusing one list across rows has to empty it between reads. The description on the overload needs to say so, and the opening summary of the class should mention that Oracle reads can now report lost digits.

Tests need a real reader, so they probably belong with whatever database tests exist. They should pin down that one third gives the same decimal through both single-column forms with the flag true, that 12.5 and a null column give false, and that a mixed row lists only the shortened columns. One more should pass a null collection over a shortened value and check that the row is still filled and the count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Collects unrelated static helpers: reflection-based property copying, byte and char conversion,
  * decimal and BinaryFormatter serialization, socket liveness checks, XML attribute reads, Oracle
- * value reads and '1'/'0' boolean strings. The class has no fields, so no state carries over
- * between calls.
+ * value reads that can report lost digits, and '1'/'0' boolean strings. The class has no fields,
+ * so no state carries over between calls.
  */
 using System;
 using System.IO;
@@ -159,7 +159,18 @@
         /// </summary>
         public static object GetOracleValue(OracleDataReader reader, int index)
         {
+            bool truncated;
+            return GetOracleValue(reader, index, out truncated);
+        }
+        /// <summary>
+        /// Returns the same value as the overload without truncated. Sets truncated to true when
+        /// the returned decimal differs from the stored NUMBER because digits were cut, and to
+        /// false when the value is complete.
+        /// </summary>
+        public static object GetOracleValue(OracleDataReader reader, int index, out bool truncated)
+        {
             object o;
+            truncated = false;
             try
             {
                 o = reader.GetValue(index);
@@ -168,18 +179,33 @@
             {
                 var onum = reader.GetOracleNumber(index);
                 var numLen = OracleNumber.Truncate(onum, 0).ToString().Length;
-                o = OracleNumber.Truncate(onum, (28 - 1) - numLen).Value;
+                var kept = OracleNumber.Truncate(onum, (28 - 1) - numLen);
+                o = kept.Value;
+                // Compared as OracleNumber, because decimal cannot hold the original. Reaching the
+                // fallback alone does not prove that digits were lost.
+                truncated = kept.CompareTo(onum) != 0;
             }
             return o;
         }
         public static int GetOracleValues(OracleDataReader reader, object[] values)
+        {
+            return GetOracleValues(reader, values, null);
+        }
+        /// <summary>
+        /// Also adds the index of each value that lost digits to truncatedIndexes, in column order.
+        /// The collection may be null, and it is not cleared first.
+        /// </summary>
+        public static int GetOracleValues(OracleDataReader reader, object[] values, ICollection<int> truncatedIndexes)
         {
             // Fills at most values.Length or FieldCount entries, whichever is smaller, and returns
             // that count, as IDataRecord.GetValues does.
             var count = Math.Min(values.Length, reader.FieldCount);
             for (int i = 0; i < count; i++)
             {
-                values[i] = GetOracleValue(reader, i);
+                bool truncated;
+                values[i] = GetOracleValue(reader, i, out truncated);
+                if (truncated && truncatedIndexes != null)
+                    truncatedIndexes.Add(i);
             }
             return count;
         }
